Every image property here decodes its byte array into a picture, copies that picture into the Bitmap it keeps, and then abandons the first one without disposing it. Each decode therefore leaves a second GDI+ image behind, holding native memory until the finalizer runs, and by then the stream it was loaded from is already closed. Reading any of the fifteen image properties should leave only the cached copy alive, even when the copy step fails. Returned images, their sizes, the reuse of the cached instance, the retry after a failure and the property names should all stay as they are.

The image getters all do the same job. When the cache slot is null, they wrap the byte array in a MemoryStream, call Image.FromStream, build a new Bitmap from the result at the same pixel size, and store that Bitmap. Later reads return what is stored. The stream sits in a using block, so it is closed properly. The picture that comes out of FromStream is not: it is a plain local called image, and nothing ever disposes it.

That matters because a System.Drawing.Image is a thin managed wrapper over a native GDI+ object. The pixels and decoder state live outside the managed heap, so the garbage collector sees a tiny object and has little reason to hurry. Until a collection happens and the finalizer thread gets round to it, the process carries two native images for every one that it uses.

There is also an ordering problem. The comment in Image01 already says that GDI+ needs the source stream to stay open for as long as a picture loaded by FromStream is in use, and that this stream is disposed at the end of the using block. The code deals with that by handing out a copy, which is right for callers. But the source picture itself still outlives its stream, because it exists until it is finalized. Nobody draws with it in that window, so it probably does no visible harm, yet it is the very lifetime the comment warns about.

Take the case that comment uses, a 16 by 16 source. Under the present lines, the first read of Image01 creates a decoded 16 by 16 picture and a 16 by 16 Bitmap, puts the Bitmap in CachedImage01 and returns it. The decoded picture is then unreachable but undisposed. With the new lines the same read creates the same two objects, stores the same kind of 16 by 16 Bitmap, and disposes the decoded picture before the stream closes. The caller gets an equivalent image, and one native image remains instead of two.

Scaled up, reading all fifteen image properties once leaves fifteen cached copies plus up to fifteen leftovers waiting for finalization. After the change it is fifteen copies and nothing else. If some code sets a slot back to null to force another decode, the present lines produce a fresh leftover each time, while the new ones do not accumulate any.

The fix for one property is small: a second using around the decoded picture, nested inside the one for the stream. The nesting order is important. Using blocks unwind from the inside out, so the picture is released first and the stream second, which is what GDI+ asks for. Disposing the picture after the stream would get rid of the leak but keep the wrong order.

Disposing the source is safe for the cached image. The Bitmap constructor that takes an image and a size allocates its own pixel storage and draws the source into it, so by the time it returns it no longer refers to the original. The existing code already relies on this independence, since the stream is closed straight after the copy. I am relying on the same property one step further.

I considered adding the inner using to each getter separately. It would work, but it means writing the same lifetime rule fifteen times, and the fact that all fifteen share this oversight shows how such copies go wrong together. A single private method that owns the decode, the copy and the disposal puts the rule in one spot with its explanation. Each getter then only says which slot and which bytes belong to it.

Another route would be to drop the copy, cache the FromStream result directly and keep the stream open for good. That also leaves one image per property, but it ties each cached picture to a live stream and may return something other than the freshly drawn Bitmap that callers get today, with a different pixel format or resolution, for example. Keeping the copy avoids any such difference.

The method takes the cache slot by ref, so the null test, the assignment and the final return all act on the static field itself, just as the getters do now. Resetting a slot to null still triggers a new decode, and placing an image in a slot still makes the property return that image untouched. A ref argument has to match the field's declared type exactly, so the slots must be declared as Image and not as Bitmap; the compiler settles that at once.

Failures need the same care. If the byte array is null, the MemoryStream constructor throws ArgumentNullException before any picture exists, and that is true before and after. If the data is not a supported format, FromStream throws and there is nothing to dispose. The interesting case is a failure in the Bitmap constructor, for instance under memory pressure: at present the decoded picture is abandoned at exactly the worst time, whereas the inner using releases it as the exception passes. In all three cases the slot stays null and the next read tries again.

The icon path is outside this work. The header comment says it builds the Icon straight from the stream, so there is no intermediate picture to release. The header does describe the image path step by step, however, so I want it to mention that the decoded picture is disposed. The explanations that sit in Image01 today belong with the shared method, reworded to cover any slot, and the remark above the return in Image16 still holds.

For callers nothing changes in signature or result. The property names, their Image type and the single shared instance per property all remain, and the exceptions come from the same calls. Another part of this partial class declares a private constructor, so I keep the new method static and private; it needs no instance and adds nothing to the surface other code uses. I do not add any locking: two threads racing on a first read can still both decode, as they can now, and that is a separate question.

A test should pin the behaviour that must survive. Reading a property twice gives the same instance, its size equals that of the encoded source, and its pixels can still be read after the getter returns, which proves that the copy does not depend on the disposed picture. Setting a slot to null and reading again should give a new, usable instance, and an image placed in a slot should come back as is. The disposal itself is harder to observe from outside, since the decoded picture never leaves the method, so I would check that part by reading the nested using blocks rather than with a fragile count of native objects.

@@ -2,7 +2,8 @@
  * Lazily decodes a fixed set of images and one icon from in-memory byte arrays and caches each
  * result in a static field. Every image property follows the same path: on first access it wraps
  * its byte array in a MemoryStream, decodes it, copies the decoded picture into a new Bitmap,
- * stores that copy and returns it, then returns the stored copy on later calls. The icon property
+ * stores that copy, disposes the decoded picture and returns the copy, then returns the stored
+ * copy on later calls. The image properties share one method for these steps. The icon property
  * follows the same path but builds the Icon straight from the stream. Each byte array and its
  * cache field are matched by name, so the only order required is that the byte arrays hold data
  * before a property is read.
@@ -59,29 +60,37 @@
         internal static readonly byte[] IconBytes;
         internal static readonly byte[] ImageBytes15;
         internal static readonly byte[] ImageBytes16;
-        public static System.Drawing.Image Image01 {
-            get {
-                // The null check is the only guard, so the decode work runs on the first read and
-                // on any later read after the slot has been reset to null.
-                if (CachedImage01 == null) {
-                    // A null ImageBytes01 makes the MemoryStream constructor throw
-                    // ArgumentNullException, and data that is not a supported image format makes
-                    // FromStream throw. In both cases the cache stays null, so the next read tries
-                    // again.
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes01)) {
-                        // GDI+ needs the source stream to stay open for as long as an image loaded
-                        // by FromStream is in use, but this stream is disposed when the using
-                        // block ends.
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        // Copying into a new Bitmap of the same pixel size gives an image that no
-                        // longer depends on the stream, so it stays usable after disposal; for
-                        // example, a 16 by 16 source gives a 16 by 16 copy.
-                        CachedImage01 = new System.Drawing.Bitmap(image, image.Size);
+        /// <summary>
+        /// Returns the image held in the given cache slot, decoding it from data first when the slot
+        /// is null. The picture read from the stream is only an intermediate: it is disposed once it
+        /// has been copied, and only the copy is kept.
+        /// </summary>
+        private static System.Drawing.Image GetOrDecodeImage(ref System.Drawing.Image cache, byte[] data) {
+            // The null check is the only guard, so the decode work runs on the first read and on any
+            // later read after the slot has been reset to null.
+            if (cache == null) {
+                // Null data makes the MemoryStream constructor throw ArgumentNullException, and data
+                // that is not a supported image format makes FromStream throw. In both cases the
+                // slot stays null, so the next read tries again.
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data)) {
+                    // GDI+ needs the source stream to stay open for as long as an image loaded by
+                    // FromStream exists, so the inner using releases the image before the stream,
+                    // also when the copy below throws.
+                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream)) {
+                        // Copying into a new Bitmap of the same pixel size gives an image that
+                        // depends on neither the stream nor the decoded picture; for example, a
+                        // 16 by 16 source gives a 16 by 16 copy.
+                        cache = new System.Drawing.Bitmap(image, image.Size);
                     }
                 }
-                // Every read after the first returns this same Bitmap instance, so a caller that
-                // disposes or changes it affects every other user of Image01.
-                return CachedImage01;
+            }
+            // Every read after the first returns this same instance, so a caller that disposes or
+            // changes it affects every other user of the same property.
+            return cache;
+        }
+        public static System.Drawing.Image Image01 {
+            get {
+                return GetOrDecodeImage(ref CachedImage01, ImageBytes01);
             }
         }
         /// <summary>
@@ -90,123 +99,57 @@
         /// </summary>
         public static System.Drawing.Image Image02 {
             get {
-                if (CachedImage02 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes02)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage02 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage02;
+                return GetOrDecodeImage(ref CachedImage02, ImageBytes02);
             }
         }
         public static System.Drawing.Image Image03 {
             get {
-                if (CachedImage03 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes03)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage03 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage03;
+                return GetOrDecodeImage(ref CachedImage03, ImageBytes03);
             }
         }
         public static System.Drawing.Image Image04 {
             get {
-                if (CachedImage04 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes04)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage04 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage04;
+                return GetOrDecodeImage(ref CachedImage04, ImageBytes04);
             }
         }
         public static System.Drawing.Image Image05 {
             get {
-                if (CachedImage05 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes05)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage05 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage05;
+                return GetOrDecodeImage(ref CachedImage05, ImageBytes05);
             }
         }
         public static System.Drawing.Image Image06 {
             get {
-                if (CachedImage06 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes06)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage06 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage06;
+                return GetOrDecodeImage(ref CachedImage06, ImageBytes06);
             }
         }
         public static System.Drawing.Image Image07 {
             get {
-                if (CachedImage07 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes07)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage07 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage07;
+                return GetOrDecodeImage(ref CachedImage07, ImageBytes07);
             }
         }
         public static System.Drawing.Image Image08 {
             get {
-                if (CachedImage08 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes08)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage08 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage08;
+                return GetOrDecodeImage(ref CachedImage08, ImageBytes08);
             }
         }
         public static System.Drawing.Image Image09 {
             get {
-                if (CachedImage09 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes09)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage09 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage09;
+                return GetOrDecodeImage(ref CachedImage09, ImageBytes09);
             }
         }
         public static System.Drawing.Image Image10 {
             get {
-                if (CachedImage10 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes10)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage10 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage10;
+                return GetOrDecodeImage(ref CachedImage10, ImageBytes10);
             }
         }
         public static System.Drawing.Image Image11 {
             get {
-                if (CachedImage11 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes11)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage11 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage11;
+                return GetOrDecodeImage(ref CachedImage11, ImageBytes11);
             }
         }
         public static System.Drawing.Image Image12 {
             get {
-                if (CachedImage12 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes12)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage12 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage12;
+                return GetOrDecodeImage(ref CachedImage12, ImageBytes12);
             }
         }
         /// <summary>
@@ -215,13 +158,7 @@
         /// </summary>
         public static System.Drawing.Image Image13 {
             get {
-                if (CachedImage13 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes13)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage13 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage13;
+                return GetOrDecodeImage(ref CachedImage13, ImageBytes13);
             }
         }
         /// <summary>
@@ -247,13 +184,7 @@
         /// </summary>
         public static System.Drawing.Image Image15 {
             get {
-                if (CachedImage15 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes15)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage15 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
-                return CachedImage15;
+                return GetOrDecodeImage(ref CachedImage15, ImageBytes15);
             }
         }
         /// <summary>
@@ -261,15 +192,9 @@
         /// </summary>
         public static System.Drawing.Image Image16 {
             get {
-                if (CachedImage16 == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ImageBytes16)) {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        CachedImage16 = new System.Drawing.Bitmap(image, image.Size);
-                    }
-                }
                 // Returns the cached copy, which is decoded on the first read and reused
                 // afterwards until CachedImage16 is reset to null.
-                return CachedImage16;
+                return GetOrDecodeImage(ref CachedImage16, ImageBytes16);
             }
         }
     }
